When migration 268 cannot read the catalog, it refreshes every view on its list, and a listed view missing from the database makes the migration fail. The code means to ignore that case, but the failure still gets through. A missing view, or a listed name that isn't a view, should simply be skipped, while a refresh that fails on an existing view must still surface. The base build history view should also be refreshed before the build history view, so the latter cannot pick up stale datetime columns. Conversions and the set of listed names stay as they are.

The loop over `viewsThatMustBeRefreshed` wraps `Execute.Sql` in a try block whose empty catch says it ignores the case where the view does not exist. That catch cannot do its job. In a FluentMigrator migration, `Execute.Sql` only records an expression, and the runner sends it to the server after `Up` returns. By the time SQL Server complains about a missing object, the try block is long gone. The only exceptions it could ever swallow are ones raised while building the expression, and there are practically none of those.

Most of the time this stays hidden, because the `tables.Contains(view)` check lets through only names that the catalog query returned. The gap opens when discovery throws and `assumeThatAllTablesExists` becomes true. The flag then short-circuits the condition and a refresh is queued for every name in the list, whether or not the database has it. This is exactly the situation the catch was written for, and it is the one where it gives no protection.

Take `builds_stages_view` on a database that lacks it, with discovery having failed. The present code queues `EXEC sp_refreshview builds_stages_view`, the catch sees nothing, and the server later raises an error that ends the migration. With the new helper the queued text is `IF OBJECT_ID(N'builds_stages_view', N'V') IS NOT NULL EXEC sp_refreshview N'builds_stages_view'`. `OBJECT_ID` returns NULL, the condition is false, and the runner moves on to the next statement.

I want the existence test inside the SQL and not in C#. The obvious alternative is to ask FluentMigrator's schema API before queuing, but its table check probably isn't meant for views, and it would answer from the state before the queued work runs. Putting the condition in the batch means the question is asked on the same connection and at the same moment as the refresh. It also needs no second round trip from the migration, which matters when the fallback is active precisely because a separate connection has just failed.

The second argument, `N'V'`, does a little more than check that the name resolves. `builds_metrics_crosstab_unittests` has no `_view` suffix, unlike its neighbours in the list, so it may not be a view at all. If it is a table or some other kind of object, `sp_refreshview` rejects it today. Restricting the lookup to views turns that into a skip, and if it really is a view it is refreshed as before. That holds in the normal mode too, where a table of that name with a datetime column would get past the set check.

There is a second weakness in the same list. `builds_metrics_buildhistory_view` comes before `builds_metrics_buildhistorybase_view`, and the refreshes run in list order. The names strongly suggest that the first selects from the second, though that still has to be checked against the view definitions. If so, refreshing the dependent view first rebuilds its metadata from a base view that still reports datetime, and the later refresh of the base does not reach back to correct it. The outer view would then keep reporting the old type although the migration has finished.

Suppose the base view exposes a column over a converted table column. Under the present order, the history view reads datetime from the stale base, and only then does the base become datetime2. With the two entries swapped, the base becomes datetime2 first and the history view picks that up. If the two turn out to be unrelated, the swap costs nothing. I considered working out the order from the server's dependency catalog, but that is a lot of machinery for a fixed list in a single migration, and the names point to only this one pair.

I am deliberately not trying to swallow every refresh error. Wrapping the statement in a T-SQL TRY/CATCH would also hide a view that exists but no longer compiles, and an error inside a transaction can leave that transaction unusable anyway. The old comment speaks only of a view that does not exist, so only that case becomes silent. The fallback still treats all listed tables as present, and a missing table there remains a failure; that is a separate question, since skipping a conversion is a heavier decision than skipping a metadata refresh.

The SQL goes into a small private method so the loop stays readable and the reason for the guard sits next to it. Names are put in as quoted Unicode literals, which is fine because they come only from the constant list. The file header and the comment on the flag both describe what happens when discovery fails, so each needs to say that an absent view is still skipped.

A test should run the migration against a SQL Server database with one listed view dropped and discovery forced to fail, and expect it to complete. A second case should leave all views in place and check that the build history view reports no datetime column afterwards. A third should keep a listed view that references a missing column and confirm that the refresh error still surfaces.

@@ -4,7 +4,8 @@
  * table in that set, it drops the indexes and default constraints that depend on the affected
  * columns, queues the type changes, and recreates those indexes and defaults. Finally it refreshes
  * a fixed list of views so their column metadata reflects the new types. If the catalog query
- * fails for any reason, every table and view is treated as needing the change.
+ * fails for any reason, every table and view is treated as needing the change, but a listed view
+ * that is not in the database is still skipped when its refresh runs.
  */
 namespace Continua.Migrations
 {
@@ -33,7 +34,9 @@
             HashSet<string> tables = new HashSet<string>();
 
             // Becomes true only when discovery throws. It then overrides every table and view
-            // check below, so all conversions are queued regardless of what was read.
+            // check below, so all conversions are queued regardless of what was read. The view
+            // refreshes are queued as well, but each of those statements looks for its view again
+            // when it runs and does nothing if the view is absent.
             bool assumeThatAllTablesExists = false;
 
             // A separate connection built from the migrator's connection string is used only for
@@ -441,8 +444,11 @@
                 { "builds_buildsummaryhistory_view" },
                 { "builds_changeset_view" },
                 { "builds_metrics_buildduration_view" },
+                // The base view goes first. A view that selects from it takes over the column
+                // types the base reports at that moment, so refreshing the base afterwards would
+                // leave datetime behind in the dependent view.
+                { "builds_metrics_buildhistorybase_view" },
                 { "builds_metrics_buildhistory_view" },
-                { "builds_metrics_buildhistorybase_view" },
                 { "builds_metrics_crosstab_unittests" },
                 { "builds_stages_view" },
             };
@@ -453,18 +459,26 @@
             {
                 if (assumeThatAllTablesExists || tables.Contains(view))
                 {
-                    try
-                    {
-                        // sp_refreshview rebuilds a non-schema-bound view's stored column
-                        // metadata. The name comes from the fixed list above, not from user input.
-                        Execute.Sql("EXEC sp_refreshview " + view);
-                    }
-                    catch
-                    {
-                        // Ignore that this occurs when it does not exists
-                    }
-                }
-            }
+                    // The name comes from the fixed list above, not from user input.
+                    RefreshViewIfItExists(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh of one view that does nothing when the database has no view of that
+        /// name. The check has to be part of the SQL: the statement only runs after Up returns, so
+        /// a try/catch around the Execute call would never see the server's error.
+        /// </summary>
+        /// <param name="viewName">Name of the view, without quotes or brackets.</param>
+        private void RefreshViewIfItExists(string viewName)
+        {
+            // The 'V' argument limits the lookup to views, because sp_refreshview rejects any other
+            // kind of object. An existing view that fails to refresh still raises its error.
+            // sp_refreshview rebuilds a non-schema-bound view's stored column metadata.
+            Execute.Sql(string.Format(
+                "IF OBJECT_ID(N'{0}', N'V') IS NOT NULL EXEC sp_refreshview N'{0}'",
+                viewName));
         }
 
         /// <summary>
